The tests for XmlHttpDownload mostly check each request on a fresh instance, or only count events when an instance is reused. Nothing checks that a later request on the same instance starts clean. A 404 could leave its status or message behind. A request abandoned by Close could still fire an arrival or overwrite the next response.

Binary bodies kept in memory and query strings in the URL are not covered either. The error handler's view of DownOK is also unchecked.

I want these gaps covered so the control can safely be reused for a series of downloads.

These tests drive XmlHttpDownload against a loopback server and count its three events in instance fields. The weak point is that most checks look at one request on a fresh control. Three tests do reuse the instance: the save test, the 404/unreachable test, and the POST test that ends with Close. Only the counters, DownOK and, after Close, a throwing ReadyStateNow are checked across those reuses. The one thing that would really break a caller doing a series of downloads is leftover state from the request before, and that is never checked.

The clearest case is a success after a 404. The 404 test asserts StatusNow is 404 and DownStatusInfo is "没有发现文件?查询或URl". Its second step is a refused connection, though, so no test ever shows the values moving back to 200 and "交易成功" on the same instance. I want a test that fetches /missing and then /found from one control. The server answers /missing with 404 and "missing", and everything else with 200 and "found", with a charset of utf-8 in the Content-Type.

Today the only observable output for this sequence would be an error count of 1. With the new test, the second step must also give StatusNow 200, StatusTextNow "OK", DownStatusInfo "交易成功" and ResponseTextNow "found". The counts must be one error and one arrival, and m_downOKInHandler must be false. I read the body through ResponseTextNow rather than ResponseText. The POST test already shows the live text decoded from a utf-8 charset, and I don't want to assume how the trimmed ResponseText picks an encoding when WebCode is empty.

Close is the second gap. The POST test closes while /slow is sleeping and checks that nothing fires for half a second. It never opens the control again. It also stops watching long before the slow handler's 2 s sleep ends, so an abandoned response arriving late is never exercised. I want a separate test that does four things:
- sends /slow and waits until the server has recorded it;
- calls Close;
- opens /fast on the same control and expects an arrival, 200 and "again";
- keeps pumping until 2500 ms after the slow send started.

When that wait ends, the arrival count must still be 1 and ResponseTextNow must still be "again". The deadline is taken before Send. The slow handler's 2 s sleep starts only after the request is recorded, so the extra 500 ms covers the response being written and picked up. I also check that m_ticks grows after the reopen, because the timer must start again after Close stopped it.

This test relies on /fast being served while /slow is still sleeping. The comment on Slow speaks of "the server thread serving this connection", so the server probably handles each connection on its own thread. Still, that has to hold for the test to pass inside Pump's 10 s limit.

I put the reopen case in its own test instead of adding it to the end of the POST test. That test already has a precise story that ends with the RuntimeBinderException assertion. Adding more requests to it would tangle two purposes, and its name would stop describing it.

Binary bodies kept in memory are the third gap. The save test covers binary data written to a file, and the POST test covers text read through ResponseBodyNow. Nothing checks that a body with every byte value comes back unchanged when no save path is given. I'll serve 256 bytes, 0 to 255, as application/octet-stream. I expect ResponseBodyNow to match byte for byte, getResponseHeaderNowContent_Length to be "256", the content type to be echoed, and DownStatusInfo "交易成功". A body that passed through a text decoding and back would not survive this.

Query strings are the fourth. Every URL so far is a bare path. I'll request /find?q=abc&page=2. The server echoes the target as the body, and the test expects both the recorded Target and ResponseTextNow to equal that string exactly. That shows nothing is cut at the question mark or re-escaped. I'm assuming server.Url simply appends what it is given, which is probably so since it takes a path string.

Beyond the new cases, I'm tightening the existing ones where they stop short. The m_downOKInHandler field says it holds DownOK as seen inside the arrival or error handler. Only the first test looks at it.

In the 404 test I'll assert DownOK is true after the 404, with m_downOKInHandler false, and repeat the handler check after the refused connection. In the POST test I'll check DownOK and m_downOKInHandler right after the echoed response, before the slow request. In the first test I'll check that exactly one request reached the server and that it was a GET.

The save test only checks arrivals and the file after its first download. A stray error there would go unnoticed if the failed save raised none, because the later error assertion only sees a total of 1. I'll add zero errors, DownOK true and the handler flag right after the first save.

After the save into the missing folder, I'll check three more things:
- DownOK ends true;
- the file from the first download still holds the 1000-byte body;
- the missing folder, path plus ".missing", was not created.

The comment there says nothing is saved, so nothing should appear on disk. The file from the first save should also come through untouched.

The header comment describes how every test runs, so it needs a sentence saying that several tests now reuse one control for a series of requests on purpose. Without that, a reader might take the cumulative counters for a mistake. I'm not touching Pump, NewDownload or Slow. The new tests reuse them exactly as the existing ones do. The new servers use only Status, ContentType and Body, the same Response properties already in use, and Status stays an int, as in the 404 test.

None of this loosens an existing assertion. Every current check stays, and the new ones sit beside them or in new facts. Because parallel runs are off for the assembly, the new tests with their extra few seconds of pumping don't interfere with the classes that swap the proxy or the current directory.

@@ -3,7 +3,9 @@
  * instance fields. xUnit builds a new instance for each test, so the counts start at zero. Each
  * test opens, sends and then pumps until DownOK or a timeout before asserting. The assembly
  * attribute turns off parallel runs, so the default proxy, console and current directory swapped
- * by other test classes are never changed while these tests run.
+ * by other test classes are never changed while these tests run. Several tests reuse one
+ * XmlHttpDownload for a series of requests on purpose, so they also check that a later request
+ * starts clean after an error or after Close.
  */
 using System;
 using System.IO;
@@ -72,6 +74,34 @@
                 // This fixed DownStatusInfo message is expected for a 200.
                 Assert.Equal("交易成功", download.DownStatusInfo);
                 Assert.Equal("/page", server.Requests[0].Target);
+                Assert.Equal(1, server.Requests.Count);
+                Assert.Equal("GET", server.Requests[0].Method);
+            }
+        }
+
+        [Fact]
+        public void Keeps_a_binary_body_byte_for_byte_when_no_save_path_is_given()
+        {
+            // Every byte value once, so a body that went through a text decoding and back would
+            // not match.
+            byte[] body = new byte[256];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = (byte)i;
+            using (var server = new LoopbackServer(r => new LoopbackServer.Response { ContentType = "application/octet-stream", Body = body }))
+            using (XmlHttpDownload download = NewDownload())
+            {
+                download.Open("GET", server.Url("/blob.bin"));
+                download.Send();
+                Pump(() => download.DownOK);
+
+                Assert.True(download.DownOK);
+                Assert.Equal(1, m_arrived);
+                Assert.Equal(0, m_errors);
+                Assert.Equal(200, download.StatusNow);
+                Assert.Equal("交易成功", download.DownStatusInfo);
+                Assert.Equal("application/octet-stream", download.getResponseHeaderNowContent_Type);
+                Assert.Equal("256", download.getResponseHeaderNowContent_Length);
+                Assert.Equal(body, download.ResponseBodyNow);
             }
         }
 
@@ -96,6 +126,9 @@
 
                     Assert.Equal(1, m_arrived);
                     Assert.Equal(body, File.ReadAllBytes(path));
+                    Assert.Equal(0, m_errors);
+                    Assert.True(download.DownOK);
+                    Assert.False(m_downOKInHandler);
 
                     // A folder that is not there: nothing is saved, so it is an error.
                     download.Open("GET", server.Url("/a.zip"), Path.Combine(path + ".missing", "a.zip"));
@@ -105,6 +138,11 @@
                     // adds the only error.
                     Assert.Equal(1, m_arrived);
                     Assert.Equal(1, m_errors);
+                    Assert.True(download.DownOK);
+                    // The failed save leaves the first download's file as it was and creates no
+                    // folder.
+                    Assert.Equal(body, File.ReadAllBytes(path));
+                    Assert.False(Directory.Exists(path + ".missing"));
                 }
             }
             finally
@@ -129,6 +167,8 @@
                 Assert.Equal(404, download.StatusNow);
                 // A 404 is expected to give this fixed message, and StatusNow keeps the HTTP code.
                 Assert.Equal("没有发现文件?查询或URl", download.DownStatusInfo);
+                Assert.True(download.DownOK);
+                Assert.False(m_downOKInHandler);
 
                 // A refused connection is still expected to end with DownOK true, a second error
                 // and no arrival.
@@ -139,6 +179,45 @@
                 Assert.True(download.DownOK);
                 Assert.Equal(2, m_errors);
                 Assert.Equal(0, m_arrived);
+                Assert.False(m_downOKInHandler);
+            }
+        }
+
+        [Fact]
+        public void A_success_after_a_404_on_the_same_instance_reports_the_new_status()
+        {
+            using (var server = new LoopbackServer(r => new LoopbackServer.Response
+                   {
+                       Status = r.Target == "/missing" ? 404 : 200,
+                       ContentType = "text/plain; charset=utf-8",
+                       Body = Encoding.ASCII.GetBytes(r.Target == "/missing" ? "missing" : "found")
+                   }))
+            using (XmlHttpDownload download = NewDownload())
+            {
+                download.Open("GET", server.Url("/missing"));
+                download.Send();
+                Pump(() => download.DownOK);
+
+                Assert.Equal(1, m_errors);
+                Assert.Equal(404, download.StatusNow);
+                Assert.Equal("没有发现文件?查询或URl", download.DownStatusInfo);
+
+                // The second request must keep nothing of the 404: status, message and body all
+                // come from the new response.
+                download.Open("GET", server.Url("/found"));
+                download.Send();
+                Pump(() => download.DownOK);
+
+                Assert.True(download.DownOK);
+                Assert.Equal(1, m_errors);
+                Assert.Equal(1, m_arrived);
+                Assert.False(m_downOKInHandler);
+                Assert.Equal(200, download.StatusNow);
+                Assert.Equal("OK", download.StatusTextNow);
+                Assert.Equal("交易成功", download.DownStatusInfo);
+                Assert.Equal("found", download.ResponseTextNow);
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("/found", server.Requests[1].Target);
             }
         }
 
@@ -179,6 +258,8 @@
                 Assert.Contains("Server: gartevo-test\r\n", download.GetAllResponseHeadersNow);
                 Assert.Equal("收到 a=1&b=2", download.ResponseTextNow);
                 Assert.Equal(Encoding.UTF8.GetBytes("收到 a=1&b=2"), download.ResponseBodyNow);
+                Assert.True(download.DownOK);
+                Assert.False(m_downOKInHandler);
 
                 // Close while a request is in flight: no tick and no event follows.
                 download.Open("GET", server.Url("/slow"));
@@ -202,6 +283,47 @@
             }
         }
 
+        [Fact]
+        public void Can_be_opened_again_after_Close_and_ignores_the_abandoned_response()
+        {
+            using (var server = new LoopbackServer(r => new LoopbackServer.Response
+                   {
+                       ContentType = "text/plain; charset=utf-8",
+                       Body = r.Target == "/slow" ? Slow() : Encoding.UTF8.GetBytes("again")
+                   }))
+            using (XmlHttpDownload download = NewDownload())
+            {
+                // Taken before the send, so by this time the /slow handler has finished its sleep
+                // and had half a second to answer.
+                DateTime slowDone = DateTime.Now.AddMilliseconds(2500);
+                download.Open("GET", server.Url("/slow"));
+                download.Send();
+                // Waits for /slow to reach the server, then abandons it while its handler sleeps.
+                Pump(() => server.Requests.Count == 1);
+                download.Close();
+                int ticks = m_ticks;
+
+                download.Open("GET", server.Url("/fast"));
+                download.Send();
+                Pump(() => download.DownOK);
+
+                Assert.True(download.DownOK);
+                Assert.True(m_ticks > ticks);
+                Assert.Equal(1, m_arrived);
+                Assert.Equal(0, m_errors);
+                Assert.Equal(200, download.StatusNow);
+                Assert.Equal("again", download.ResponseTextNow);
+
+                // The abandoned /slow response must neither raise a second event nor replace the
+                // body of the request that followed it.
+                Pump(() => DateTime.Now >= slowDone);
+                Assert.Equal(1, m_arrived);
+                Assert.Equal(0, m_errors);
+                Assert.Equal("again", download.ResponseTextNow);
+                Assert.Equal("/fast", server.Requests[1].Target);
+            }
+        }
+
         private static byte[] Slow()
         {
             // Runs on the server thread serving this connection and holds the response 2 s, longer
@@ -209,5 +331,25 @@
             Thread.Sleep(2000);
             return new byte[] { 1 };
         }
+
+        [Fact]
+        public void Sends_the_query_string_unchanged()
+        {
+            // The server echoes the request target as the body.
+            using (var server = new LoopbackServer(r => new LoopbackServer.Response { ContentType = "text/plain; charset=utf-8", Body = Encoding.UTF8.GetBytes(r.Target) }))
+            using (XmlHttpDownload download = NewDownload())
+            {
+                download.Open("GET", server.Url("/find?q=abc&page=2"));
+                download.Send();
+                Pump(() => download.DownOK);
+
+                LoopbackServer.Request request = server.Requests[0];
+                Assert.Equal("GET", request.Method);
+                Assert.Equal("/find?q=abc&page=2", request.Target);
+                Assert.Equal("/find?q=abc&page=2", download.ResponseTextNow);
+                Assert.Equal(1, m_arrived);
+                Assert.Equal(0, m_errors);
+            }
+        }
     }
 }
